The acceptance test setup always widens the calculation window by exactly one day on each side. A test that needs the engine to work on precisely the dates it states, or that needs several earlier days of history in range, can only get there by skewing its own start and end dates, which hides what it is about. Let a test choose how many days are added before and after its window, separately and including none. Setups that state nothing must keep one day each side. A negative day count should be refused with an ArgumentOutOfRangeException. Cover this with tests.

SetupTest builds the work period from the fixture's fields, and two of its assignments are not plain copies. FromDateTime gets _fromDateTime.AddDays(-1) and ToDateTime gets _toDateTime.AddDays(1). Both numbers are literals inside the initializer, so every test that goes through this method gets the same widening, and nothing in the method's signature lets a test say otherwise.

That default is sensible. Attendance calculations often depend on what happens just outside the requested range, for instance a shift that crosses midnight, and a day of slack on each side probably exists for that reason. The trouble is only that the slack is fixed. A test about behaviour at the exact edge of a window, or one that wants a week of earlier days in range, has no direct way to ask for it.

The workaround available today is to falsify the inputs. Suppose a test wants the work period to run from 5 January 2015 to 7 January 2015. It has to set _fromDateTime to 6 January and _toDateTime to 6 January, so that the hard-coded day on each side lands on the intended dates. The test then states a window it does not mean, and a reader has to know about the padding to see why.

With concrete values, a window of 5 to 7 January 2015 gives a work period of 4 to 8 January under the present lines, whatever the test wants. With margins as arguments, the same window gives 4 to 8 January when nothing is said, 5 to 7 January for zero and zero, and 29 December 2014 to 9 January 2015 for seven days before and two after. The last case also crosses a month and a year, which AddDays handles without any help from me.

I want the margins to be two separate numbers. A single symmetric value would cover the exact-window case, but not the one where only the history before the window matters. Forcing extra days at the end just to gain days at the start would bring the original awkwardness back in a smaller form.

The other shape the fixture suggests is a pair of margin fields next to _fromDateTime and _toDateTime, since all the other inputs are passed that way. I decide against it. By default NUnit runs all tests of a fixture on one instance, so a margin set by one test would stay in force for the next one that does not think about margins. The dates are less exposed to this because a test has a natural reason to state them, whereas a forgotten margin would quietly shift somebody else's window.

So the margins become parameters of SetupTest, and the parameterless form stays and passes the default for both. Callers elsewhere in this partial class probably all use SetupTest() as it stands; they keep compiling and keep getting one day on each side. I give the default a name, DefaultMarginDays, so the number lives in one place next to the dates it applies to.

Optional parameters would make the method a little shorter. I prefer the explicit two-argument form here because it makes a test state both sides once it departs from the default, and because it asks nothing new of the language version the project builds with, which I would otherwise have to check.

Negative numbers need a decision. Without a check, a margin of -1 before the window would move the start a day later, so the work period would be narrower than the test's own window and events inside that window could fall out of range. That is never a margin, and the resulting failure would look like an engine fault. I refuse it with ArgumentOutOfRangeException, naming the offending parameter. Zero is valid and means the window is used exactly as given.

The order of the check matters as well. SetupTest clears WorkPeriod before it builds the new one, so checking after that point would leave the fixture with a null work period when a call is refused. I put both checks first, which means a refused call leaves the previous work period in place. Nothing else in the construction changes: the employee, holidays, events, absences and both attendance lists are still assigned straight from their fields.

Several comments become wrong or incomplete and have to move with the behaviour. The overview at the top says the range is widened by one day on each side, the comment on the dates says the start moves one day earlier and the end one day later, and the one above the initializer explains the same fixed padding. The comment on the raw inputs also claims that only SetupTest reads the fields and that each goes over unchanged, which already overlooks the widened dates.

The tests belong in the same fixture, since SetupTest is private. They need known dates, yet they share the instance with the real acceptance cases, and I have not checked whether another part of the class assigns the dates just once for the whole fixture. To be safe, a small helper saves _fromDateTime, _toDateTime and WorkPeriod, sets the 5 to 7 January window, runs the given setup and puts everything back in a finally block. That is also why the comment on the fields has to mention a second reader of the dates.

Four cases pin this down. The default case holds the one-day padding that existing callers rely on. The zero case shows that the window can be used exactly. The uneven case uses seven and two, so that swapping the two arguments, or applying one of them to both ends, gives a different result and fails. The last one calls with a negative number on each side in turn and checks that the work period built beforehand is still the same object afterwards.

The tests read FromDateTime and ToDateTime back from the work period. This assumes that the type returns what it was given and does not round or shift the values, which is probably true and easy to confirm; midnight dates keep that assumption as small as possible. They also use Assert.Throws, which needs NUnit 2.5 or later, so the referenced version is worth a glance. The engine itself is never run by these cases, because they are about the inputs it receives.

@@ -3,9 +3,10 @@
  * into a TaWorkPeriod for the calculation engine. The constructor creates an
  * RmDrataraTaCalculationEngine. setupAttendanceTypes fills the attendance-type catalogue, and
  * SetupTest then copies the employee, date range, holidays, events, absences and both attendance
- * lists into a new WorkPeriod whose range is widened by one day on each side. SetupTest stores the
- * list references the fields hold at that moment, so setupAttendanceTypes has to run before
- * SetupTest for WorkPeriod.AttendanceTypes to hold the catalogue.
+ * lists into a new WorkPeriod whose range is widened by one day on each side, or by the day counts
+ * that a test passes to SetupTest. SetupTest stores the list references the fields hold at that
+ * moment, so setupAttendanceTypes has to run before SetupTest for WorkPeriod.AttendanceTypes to
+ * hold the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
         #region setup variables
 
         /// <summary>
-        /// The fields below are the raw test inputs; they are read only by SetupTest, which hands
-        /// each one to the work period unchanged.
+        /// The fields below are the raw test inputs; SetupTest hands each one to the work period
+        /// and widens only the two dates. The margin tests read the dates too, to put them back
+        /// after use.
         /// </summary>
         private TaEmployee _employee;
         /// <summary>
-        /// The calculation window before padding; SetupTest moves the start one day earlier and the
-        /// end one day later instead of using these values directly.
+        /// The calculation window before padding; SetupTest moves the start earlier and the end
+        /// later by its margins, which are one day each unless a test passes others.
         /// </summary>
         private DateTime _fromDateTime;
         private DateTime _toDateTime;
+        /// <summary>
+        /// Days added on each side of the window when a test does not state its own margins.
+        /// </summary>
+        private const int DefaultMarginDays = 1;
         private List<TaHoliday> _holidays;
         /// <summary>
         /// The lists go into the work period by reference, so changing their contents after
@@ -76,19 +82,36 @@
         /// </summary>
         private void SetupTest()
         {
+            SetupTest(DefaultMarginDays, DefaultMarginDays);
+        }
+
+        /// <summary>
+        /// Builds the work period in the same way, with margins chosen by the test. Zero uses that
+        /// end of the window exactly as given; a negative margin is refused before the current
+        /// work period is touched.
+        /// </summary>
+        /// <param name="daysBefore">Days added before _fromDateTime.</param>
+        /// <param name="daysAfter">Days added after _toDateTime.</param>
+        private void SetupTest(int daysBefore, int daysAfter)
+        {
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException("daysBefore", daysBefore, "The margin must not be negative.");
+            if (daysAfter < 0)
+                throw new ArgumentOutOfRangeException("daysAfter", daysAfter, "The margin must not be negative.");
+
             // Drops any work period from an earlier call before the new one is built, so nothing
             // from a previous test is carried into this one.
             if (WorkPeriod != null)
                 WorkPeriod = null;
 
-            // The range gets one extra day on each side: a test window of three days, for example,
-            // becomes a work period of five days, starting the day before _fromDateTime and ending
-            // the day after _toDateTime.
+            // The range grows by the margins: with one day on each side, a test window of three
+            // days becomes a work period of five days, starting the day before _fromDateTime and
+            // ending the day after _toDateTime.
             WorkPeriod = new TaWorkPeriod
                              {
                                  Employee = this._employee,
-                                 FromDateTime = _fromDateTime.AddDays(-1),
-                                 ToDateTime = _toDateTime.AddDays(1),
+                                 FromDateTime = _fromDateTime.AddDays(-daysBefore),
+                                 ToDateTime = _toDateTime.AddDays(daysAfter),
                                  Holidays = this._holidays,
                                  EventsList = this._events,
                                  Absences = this._absences,
@@ -621,5 +644,74 @@
                   ToLeaveAllowance = false
               });
         }
+
+        #region window margin tests
+
+        /// <summary>
+        /// Runs the given setup on a window of 5 to 7 January 2015 and returns the work period it
+        /// leaves. The fixture instance is shared between tests, so its state is put back.
+        /// </summary>
+        private TaWorkPeriod buildWindow(Action setup)
+        {
+            DateTime savedFrom = _fromDateTime;
+            DateTime savedTo = _toDateTime;
+            TaWorkPeriod savedWorkPeriod = WorkPeriod;
+            try
+            {
+                _fromDateTime = new DateTime(2015, 1, 5);
+                _toDateTime = new DateTime(2015, 1, 7);
+                setup();
+                return WorkPeriod;
+            }
+            finally
+            {
+                _fromDateTime = savedFrom;
+                _toDateTime = savedTo;
+                WorkPeriod = savedWorkPeriod;
+            }
+        }
+
+        [Test]
+        public void SetupTest_WithoutMargins_AddsOneDayOnEachSide()
+        {
+            TaWorkPeriod period = buildWindow(() => SetupTest());
+
+            Assert.That(period.FromDateTime, Is.EqualTo(new DateTime(2015, 1, 4)));
+            Assert.That(period.ToDateTime, Is.EqualTo(new DateTime(2015, 1, 8)));
+        }
+
+        [Test]
+        public void SetupTest_ZeroMargins_KeepsExactWindow()
+        {
+            TaWorkPeriod period = buildWindow(() => SetupTest(0, 0));
+
+            Assert.That(period.FromDateTime, Is.EqualTo(new DateTime(2015, 1, 5)));
+            Assert.That(period.ToDateTime, Is.EqualTo(new DateTime(2015, 1, 7)));
+        }
+
+        [Test]
+        public void SetupTest_UnevenMargins_AppliesEachToItsOwnSide()
+        {
+            TaWorkPeriod period = buildWindow(() => SetupTest(7, 2));
+
+            Assert.That(period.FromDateTime, Is.EqualTo(new DateTime(2014, 12, 29)));
+            Assert.That(period.ToDateTime, Is.EqualTo(new DateTime(2015, 1, 9)));
+        }
+
+        [Test]
+        public void SetupTest_NegativeMargin_IsRefusedAndKeepsWorkPeriod()
+        {
+            buildWindow(() =>
+                            {
+                                SetupTest();
+                                TaWorkPeriod built = WorkPeriod;
+
+                                Assert.Throws<ArgumentOutOfRangeException>(() => SetupTest(-1, 0));
+                                Assert.Throws<ArgumentOutOfRangeException>(() => SetupTest(0, -1));
+                                Assert.That(WorkPeriod, Is.SameAs(built));
+                            });
+        }
+
+        #endregion
     }
 }
